Short names on network nodes are drawn at full length whatever the node's width. A name wider than its node runs out over the border on both sides and collides with neighbouring nodes. Resizing a node does not move its text either, so the name sits off centre until something else forces a redraw.

Keep the name inside the node: shorten one that is too wide with an ellipsis, and show the full name as a tooltip in that case. Names that fit stay as they are. Text should follow a resize, and derived styles should be able to adjust the side margin.

The text step in Render builds a FormattedText from elem.GetShortName() in Arial at size 10 and centres it by taking half of the difference between the node's layout size and the text size. Nothing limits the width of that text. As long as the name is narrower than the node, the result is right. Once it is wider, the difference goes negative and the text starts left of the node.

Two inputs show it. On a node with a 110 by 30 layout, a name that measures 40 by 12 lands at (35, 9), which is what the comment there promises. A name that measures 150 by 12 on the same node gets an x of -20, so it sticks out 20 units on the left and 20 on the right, over the border and onto whatever lies beside the node.

FormattedText can already do the shortening: with MaxTextWidth, MaxLineCount and Trimming set, it lays out one line and ends it with an ellipsis. I prefer that to cutting the string in a loop and measuring again, which is slower and easy to get wrong with combined characters. I choose character trimming over word trimming, because device-like names are probably single words, and word trimming could leave very little of them.

Shrinking the font until the name fits is the other obvious route. It makes neighbouring nodes show different text sizes, and a really long name becomes unreadable. Wrapping onto a second line might suit a 30-unit node, but a low node has no room for it. One trimmed line behaves the same at every height, so I settle on that.

The limits are only set when the measured width exceeds what is available. A name that fits goes through the same constructor arguments and the same centring formula as now, so the 40 by 12 example still lands at (35, 9). The 150-unit name is held to 106 units, and since the centring uses the trimmed width, its x is at least 2 instead of -20.

The 106 comes from a margin on each side, which defaults to NodeBorderThickness, that is 2. It does mean a name measuring between 106 and 110 on a 110-unit node is now shortened although it technically stays within the layout. I accept that, since text that close to the edge runs into the border. The margin is a virtual property called TextPadding, because derived styles such as CardAsNodeStyle and PortAsNodeStyle exist and a style may want more or less room.

I measure against node.Layout.Width rather than GetBaseSizeD. The existing centring uses the layout size, and limiting against one size while centring on another would let trimmed text sit visibly off. CardAsNodeStyle overrides GetBaseSizeD, so its painted box may differ from the layout. Whether any card relies on text running past its layout still has to be checked by eye.

A very narrow node needs care. If the padding eats the whole width, the available width would be zero or negative. FormattedText rejects a negative MaxTextWidth and treats zero as no limit, which would bring the overflow straight back. So I clamp the available width at zero and draw no text when a non-empty name has no room. The name is then reachable only through the tooltip, which is better than letters scattered over the neighbours.

Shortening hides information, and two names that differ only at the end could look identical. That is why the text step reports whether it drew the name in full, and Render puts the complete name on the container through ToolTipService when it did not. System.Windows.Controls should already be imported here, since CanvasContainer sits beside WPF types, and ToolTipService lives in that namespace. If the program shows its own tooltips over nodes, how the two interact has to be checked in the running application.

The container can be handed to Render again for a redraw, so a tooltip from an earlier pass may still be attached. I clear it right after the snapshot is stored, before the element is even looked up. That covers a name that fits again after the node is widened, and also a tag that no longer carries an element, where the text step never runs. Setting it only in the text step would miss that second case.

Resizing is the other half. RenderDataCache compares enabled, status, selected, selectable, border and rerender values, but nothing about size. When only the width changes, the snapshots are equal and the old drawing stays. Take the 40 by 12 name on a node widened from 110 to 200: it stays at (35, 9), while the centre now calls for (80, 9). With trimming this would be worse, as a widened node would go on showing an ellipsis it no longer needs.

So LayoutWidth and LayoutHeight join the snapshot, filled from node.Layout in the constructor and compared in Equals. I store plain doubles rather than the Layout object, since a live layout would compare equal to itself after a resize. A move alone changes neither value and so triggers no redraw. An interactive resize does redraw on each step, and for one DrawingVisual per node I consider that cheap enough. The comments that speak of six fields and of tag flags only would become untrue, so I reword them too.

I leave the short name itself out of the snapshot. Including it would mean calling GetShortName on every update for every node, and the task concerns width, not renaming; ReRenderNode is there for a tag that asks to be drawn again. Port elements keep showing no text. The name is now only fetched inside that check, so a port also never receives a tooltip from here.

Tests should pin down the fitting case first: the 40-unit name on the 110-unit node is reported as drawn in full and leaves no tooltip. Then the overflowing case: a long name reports false, and the container carries the whole name. Widening that node until the name fits should produce a differing snapshot and clear the tooltip. A node no wider than twice TextPadding should draw no text and throw nothing. Finally, two snapshots that differ only in LayoutWidth must be unequal, and likewise for LayoutHeight, because the vertical centring depends on it.

@@ -2,7 +2,8 @@
  * Base style for compact network nodes drawn as rounded rectangles in a canvas container. Render
  * layers several pieces in one DrawingVisual: the base fill, a selection tint, a disabled tint,
  * centred short-name text, a follow-me ring and a border-status ring. A RenderDataCache snapshot
- * of the node's tag flags is stored on the container, and UpdateVisual redraws only when a new
+ * of the node's tag flags and layout size is stored on the container. A short name too wide for
+ * the node is trimmed and offered in full as a tooltip. UpdateVisual redraws only when a new
  * snapshot differs from it. Mouse enter and leave handlers add and remove a black hover ring. A
  * single HoverVisual reference is kept per style instance and shared by every container this style
  * created.
@@ -76,7 +77,8 @@
             var oldCache = oldVisual.GetRenderDataCache<RenderDataCache>();
             // get current data
             var newCache = CreateRenderDataCache(renderContext, node);
-            // All six snapshot fields are compared, including ReRenderNode.
+            // Every snapshot field except Node is compared, including ReRenderNode and the layout
+            // size, which decides where the short name sits and whether it is trimmed.
             if (!newCache.Equals(oldCache))
             {
                 // something changed, update visual
@@ -137,6 +139,9 @@
             cache.ReRenderNode = false;
             // store new cach
             container.SetRenderDataCache(cache);
+            // The container is reused for redraws, so a full name offered by an earlier render is
+            // dropped here and set again below only if the text is still trimmed.
+            ToolTipService.SetToolTip(container, null);
             var dv = new DrawingVisual();
             var defaultNodeTag = node.Tag as DefaultElementTag;
             var elem = defaultNodeTag?.ItsElement;
@@ -150,16 +155,16 @@
                     DrawNodeBase(dc, node, defaultNodeTag);
                     DrawSelectedOverlay(dc, node, defaultNodeTag);
                     DrawDisabledOverlay(dc, node, defaultNodeTag);
-                    var brush = GetBaseTextBrush(defaultNodeTag);
-                    var str = elem.GetShortName();
-                    var gft = new FormattedText(str, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 10, brush);
-                    // Centres the text on the node's actual layout size, not NodeSize. Example: a
-                    // 110x30 node with 40x12 text gives (35, 9).
-                    var p = new System.Windows.Point((node.Layout.Width - gft.Width) * .5,
-                      (node.Layout.Height - gft.Height) * .5);
                     // Port elements get no short-name text.
                     if (!(elem is BELROBEX.GUIModel.Port))
-                        dc.DrawText(gft, p);
+                    {
+                        var str = elem.GetShortName();
+                        // A name that could not be drawn in full stays readable as a tooltip.
+                        if (!DrawShortName(dc, node, defaultNodeTag, str))
+                        {
+                            ToolTipService.SetToolTip(container, str);
+                        }
+                    }
                     DrawFollowMe(dc, node, defaultNodeTag);
                     DrawBorderStatus(dc, node, defaultNodeTag as NetworkNodeTag);
                 }
@@ -187,6 +192,43 @@
         protected virtual SizeD GetBaseSizeD(DefaultElementTag defaultnodeTag)
         {
             return NodeSize;
+        }
+
+        /// <summary>
+        /// Space kept free on the left and on the right of the short name. The default of 2 leaves
+        /// 106 units for the text of a 110 wide node.
+        /// </summary>
+        protected virtual double TextPadding { get { return NodeBorderThickness; } }
+
+        /// <summary>
+        /// Draws the short name centred on the node. A name wider than the node's layout width less
+        /// the padding is cut to one line ending in an ellipsis. Returns true when the whole name
+        /// was drawn, false when it was trimmed or left out.
+        /// </summary>
+        protected virtual bool DrawShortName(DrawingContext context, INode node, DefaultElementTag defaultNodeTag, string shortName)
+        {
+            var brush = GetBaseTextBrush(defaultNodeTag);
+            var gft = new FormattedText(shortName, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 10, brush);
+            var availableWidth = System.Math.Max(0, node.Layout.Width - 2 * TextPadding);
+            var drawnInFull = gft.Width <= availableWidth;
+            if (!drawnInFull)
+            {
+                // FormattedText takes a MaxTextWidth of 0 as unlimited, so a node without any room
+                // for text gets none instead of an overflowing name.
+                if (availableWidth <= 0)
+                {
+                    return false;
+                }
+                gft.MaxTextWidth = availableWidth;
+                gft.MaxLineCount = 1;
+                gft.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+            }
+            // Centres the text on the node's actual layout size, not NodeSize. Example: a
+            // 110x30 node with 40x12 text gives (35, 9). Width is the trimmed width if limited.
+            var p = new System.Windows.Point((node.Layout.Width - gft.Width) * .5,
+              (node.Layout.Height - gft.Height) * .5);
+            context.DrawText(gft, p);
+            return drawnInFull;
         }
 
         protected virtual void DrawNodeBase(DrawingContext context, INode node, DefaultElementTag defaultNodeTag)
@@ -343,14 +385,17 @@
 
         #region protected structs
         /// <summary>
-        /// Immutable snapshot of the tag flags that decide how the node looks; only ReRenderNode is
-        /// writable.
+        /// Immutable snapshot of the tag flags and the layout size that decide how the node looks;
+        /// only ReRenderNode is writable.
         /// </summary>
         protected struct RenderDataCache
         {
             public RenderDataCache(INode node) : this()
             {
                 Node = node;
+                // Copied as values, because the node's layout itself changes with every resize.
+                LayoutWidth = node.Layout.Width;
+                LayoutHeight = node.Layout.Height;
                 var tag = node.Tag as DefaultElementTag;
                 // A missing DefaultElementTag makes every flag false.
                 NodeEnabledStatus = tag != null && tag.NodeEnabledStatus;
@@ -370,13 +415,16 @@
             public bool NodeSelectedStatus { get; private set; }
             public bool CanSelectThisNode { get; private set; }
             public NetworkNodeTag.EnumNodeStatus NodeBorderStatus { get; private set; }
+            public double LayoutWidth { get; private set; }
+            public double LayoutHeight { get; private set; }
             public bool ReRenderNode { get; set; }
 
             public bool Equals(RenderDataCache other)
             {
                 return other.NodeEnabledStatus.Equals(NodeEnabledStatus) && other.ShowElementStatus.Equals(ShowElementStatus)
                     && other.NodeSelectedStatus.Equals(NodeSelectedStatus) && other.CanSelectThisNode.Equals(CanSelectThisNode)
-                    && other.NodeBorderStatus.Equals(NodeBorderStatus) && other.ReRenderNode.Equals(ReRenderNode);
+                    && other.NodeBorderStatus.Equals(NodeBorderStatus) && other.ReRenderNode.Equals(ReRenderNode)
+                    && other.LayoutWidth.Equals(LayoutWidth) && other.LayoutHeight.Equals(LayoutHeight);
             }
 
             public override bool Equals(object obj)
